The page list for paged message views has a fixed shape. It always lists up to five pages on each side of the current one, and the ".." entries are dead. In a narrow view that is too many links, and in a long list the hidden pages cannot be reached directly.

Let a caller choose how many neighbouring pages are listed, zero included, and optionally have each ".." lead to the middle of the pages it hides. A negative neighbour count should be rejected as out of range. Existing two-argument calls must give exactly the list they give today.

PageGeneration takes a page and a page count, and everything else about the shape of the list is decided inside it. The window edges are page - 5 and page + 5, written as literals, so every view that uses the method gets the same width. Nothing the caller passes can make the list shorter for a small panel or longer for a wide one.

The second limit is the gap entry. Both gaps are built with PageNumber -1, the text ".." and the class "disabled". They tell the reader that pages are missing but offer no way to get to them. On page 10 of 200, the furthest listed page to the right, apart from the last one, is 15, so reaching page 100 takes many clicks through the list.

These two limits belong together. The narrower the window, the more pages fall into the gaps, so a width setting on its own makes the hidden pages harder to reach. I want the caller to be able to shrink the list and still move through it in large steps, which is why I treat both as one adjustment of the page list.

The current result has to stay the default. The header comment says that PaginationViewModel.GeneratePages stores this list, and the view behind it probably relies on -1 and "disabled" to draw a dead gap. I therefore keep the two-argument method with its exact signature and let it pass a width of five and unlinked gaps to a wider overload. An overload rather than two optional parameters on the existing method also keeps any use of it as a method group compiling.

The five moves into a private constant, DefaultPagesPerSide. It is now read in the two-argument method while the window arithmetic works on the parameter, and a named value says what the number means where it is passed. It stays private because a caller who wants the default simply calls the shorter form.

In the wider overload the edges become page - pagesPerSide and page + pagesPerSide. The gap conditions do not need to change, because they are already expressed through the edges: the left gap appears when validThreshold1 is above 2, and the right one when validThreshold2 is below numberOfPages - 1. Those tests mean that at least one page is hidden, whatever the width is.

For the linked gap I need a target page. The hidden range on the left runs from 2 to validThreshold1 - 1, and on the right from validThreshold2 + 1 to numberOfPages - 1. I take the middle of the range, rounded down. Pointing at the page next to the window would save almost nothing over the ordinary links, and pointing near page 1 or the last page would duplicate links that are already there. The middle halves the distance each time, so repeated clicks close in quickly.

Both gaps are currently built by the same six lines. Adding the choice between a dead and a linked entry to each copy would give four nearly identical initialisers, so I put the construction into one private helper that receives the first and last hidden page. Each call site then states only which range it hides, and the midpoint rule lives in one place.

Take page 10 of 20. Today the edges are 5 and 15, the left gap hides 2 to 4 and the right gap hides 16 to 19, and both entries carry -1 and "disabled". The two-argument call still produces exactly that. With a width of five and linked gaps, the text stays ".." but the left entry points at page 3 and the right one at page 17, both with an empty ActiveClass.

With a width of one on the same page, the edges are 9 and 11. The left gap hides 2 to 8 and the right one hides 12 to 19, so the linked entries lead to 5 and 15. The numbered window shrinks from eleven pages to three, which is the effect a narrow view needs. Without linking, the same call yields the short list with two dead gaps.

A width of zero is meaningful: both edges equal the current page, and only that page, the first and last pages, the gaps and the arrows remain. A negative width is not, because the left edge would pass the current page and drop it from the list. I reject it with ArgumentOutOfRangeException at the start of the overload, since silently treating it as zero would hide a caller's mistake. For a caller who wants every page listed, passing the page count as the width is enough, and the parameter comment says so.

One interaction deserves a check. After the right gap, the last page is added only if no entry already has that page number, and a linked gap now carries a real number. For any current page within the count, the right range ends at numberOfPages - 1 and the left range ends below the current page, so neither midpoint can equal the last page and the lookup cannot mistake a gap for it. When a gap hides a single page, as on page 8 with the default width where only page 2 is missing, the midpoint is that page, so the entry leads straight to it.

Two things stay as they are on purpose. A gap that hides one page still shows ".." instead of the number, because the existing calls show it that way and I do not want the two forms to disagree about when a gap appears. A page beyond the page count is also not corrected here; the window follows whatever page it is given, and the caller probably keeps it in range already, though that is worth confirming before linked gaps are switched on in a view.

Tests should first pin the two-argument result for page 10 of 20, including the -1 and "disabled" on both gaps, and compare it with the wider call using five and no linking. Then they should cover width one with linked gaps and the targets 5 and 15, width zero on page 1 of 20 where the only gap leads to page 10, the single hidden page on page 8, the exception for -1, and a check that the last page still appears exactly once when the gaps are linked.

@@ -2,7 +2,8 @@
  * Formats values for display: byte counts with a binary unit, date-times in a configured culture,
  * time spans as readable text, and the list of page links for paged message views. All the methods
  * are static and share no state. PageGeneration builds a list of Page entries, which
- * PaginationViewModel.GeneratePages stores after computing the page count.
+ * PaginationViewModel.GeneratePages stores after computing the page count. An overload lets the
+ * caller choose how many neighbouring pages are listed and whether the gaps lead to a hidden page.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,6 +20,13 @@
 {
     public class SourceHelper
     {
+        #region Private Constants
+
+        // Width of the page window on each side of the current page when the caller gives none.
+        private const int DefaultPagesPerSide = 5;
+
+        #endregion
+
         #region Internal Methods
 
         /// <summary>
@@ -90,6 +98,30 @@
         /// </summary>
         internal static List<Page> PageGeneration(int page, int numberOfPages)
         {
+            return PageGeneration(page, numberOfPages, DefaultPagesPerSide, false);
+        }
+
+        /// <summary>
+        /// Builds the list in the same order as the two-argument form, but with a window of up to
+        /// pagesPerSide pages on each side of the current page. For page 10 of 20 and 1 page per
+        /// side the result is «,1,..,9–11,..,20,».
+        /// </summary>
+        /// <param name="page">The current page, counted from 1.</param>
+        /// <param name="numberOfPages">The total number of pages.</param>
+        /// <param name="pagesPerSide">
+        /// How many neighbouring pages are listed on each side. 0 lists only the current page
+        /// between the gaps, and passing numberOfPages lists every page.
+        /// </param>
+        /// <param name="linkGaps">
+        /// When true, each gap points at the middle one of the pages it hides. When false, the gaps
+        /// are disabled.
+        /// </param>
+        internal static List<Page> PageGeneration(int page, int numberOfPages, int pagesPerSide, bool linkGaps = false)
+        {
+            // A negative width would drop the current page itself from the window.
+            if (pagesPerSide < 0)
+                throw new ArgumentOutOfRangeException("pagesPerSide");
+
             var pages = new List<Page>();
 
             // On page 1 this entry points at page 0, so it is marked disabled instead of being
@@ -108,20 +140,17 @@
                 ActiveClass = 1 == page ? "active" : ""
             });
 
-            // These are the edges of the window of up to 5 pages on each side of the current page.
-            var validThreshold1 = page - 5;
-            var validThreshold2 = page + 5;
+            // These are the edges of the window of up to pagesPerSide pages on each side of the
+            // current page.
+            var validThreshold1 = page - pagesPerSide;
+            var validThreshold2 = page + pagesPerSide;
 
             // Shows a gap only when at least one page lies between page 1 and the window. For
-            // example, page 8 gives a window starting at 3, so page 2 is hidden.
+            // example, page 8 with 5 pages per side gives a window starting at 3, so page 2 is
+            // hidden.
             if (validThreshold1 > 2)
             {
-                pages.Add(new Page
-                {
-                    PageNumber = -1,
-                    DisplayName = "..",
-                    ActiveClass = "disabled"
-                });
+                pages.Add(CreateGap(2, validThreshold1 - 1, linkGaps));
             }
 
             // When the window reaches page 1 or below, every page from 2 to the current page is
@@ -191,12 +220,7 @@
             // example, a window ending at 15 of 20 hides pages 16 to 19.
             if (validThreshold2 < numberOfPages - 1)
             {
-                pages.Add(new Page
-                {
-                    PageNumber = -1,
-                    DisplayName = "..",
-                    ActiveClass = "disabled"
-                });
+                pages.Add(CreateGap(validThreshold2 + 1, numberOfPages - 1, linkGaps));
             }
 
             // The lookup stops the last page being added twice, and the count check stops page 1
@@ -223,5 +247,36 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Builds the ".." entry that stands for the hidden pages from firstHidden to lastHidden,
+        /// both included. A linked gap points at the middle one, rounded down, so a gap over pages
+        /// 16 to 19 leads to page 17.
+        /// </summary>
+        private static Page CreateGap(int firstHidden, int lastHidden, bool linkGap)
+        {
+            // Without a link there is no page to go to, so the number is -1 and the entry is
+            // marked disabled.
+            if (!linkGap)
+            {
+                return new Page
+                {
+                    PageNumber = -1,
+                    DisplayName = "..",
+                    ActiveClass = "disabled"
+                };
+            }
+
+            return new Page
+            {
+                PageNumber = firstHidden + (lastHidden - firstHidden) / 2,
+                DisplayName = "..",
+                ActiveClass = ""
+            };
+        }
+
+        #endregion
     }
 }
